While a redeemed ticket is active, screen readers announce the bonus strip only by its leading text, so a user who cannot see the countdown never hears how long the ticket remains valid. The strip's spoken name should include the remaining time, keep up with the countdown and be right from the moment the strip appears, as should the visible time. Without an active ticket the spoken name stays as it is.

The strip is exposed to assistive technology as one element, and its name is set once per build from lblStatusEintrag.Text. With an active ticket that text is only the prefix, and the comment beside it says as much: the remaining time is left out. The child labels are hidden from the accessibility tree, so nothing else speaks the time. For a ticket that runs out within minutes, that is the one detail the user needs.

The countdown already produces a suitable text. Each tick that keeps the countdown going writes TimeLeftString on the shared bonusTicketItem, so I bind the strip's accessible name to that property, with the prefix as part of the string format. The alternative is calling SetName from inside the timer callback, but the callback belongs to whichever instance started the timer, while the item is static. A later strip built while that timer still runs would then keep a frozen name. A binding follows the item whoever drives it. The prefix comes from a text resource, so I escape braces before using it in a format; otherwise a stray brace in a translation would break it.

Two details come with this. The tick is the only place in the timer that writes TimeLeftString, and it first runs a second after the start, so a name bound at build time would probably begin empty or with text from an earlier ticket. I therefore fill the string during the build, using the same formatting as the tick, moved into one small helper so the two cannot drift apart. The visible time label gains from this too, and so probably does the stamp pass detail view, whose lblStempelpassTime has the same item as its binding context. The other detail is the way back: when a later build has no active ticket, the old binding must go before the plain name is set, or a later change of the string could overwrite it. Removing a binding that does not exist is harmless, so I do it on every build.

Take a ticket with TimeLeft at 180 when the strip is built. Today the name is just the prefix, and it stays so for the whole countdown. Afterwards it is the prefix followed by "03m 00sec", and after the next tick the prefix followed by "02m 59sec". For a user with no active ticket, the name is the plain status text both before and after.

A test should pin down the name right after a build with 180 seconds left, the name after one tick, and a rebuild without a ticket, where changing TimeLeftString must no longer affect the name. The name now changes every second, so it still has to be checked on devices that TalkBack and VoiceOver do not re-read the focused strip at each tick; I expect they read it on focus, since nothing here marks it as a live region.

@@ -375,9 +375,26 @@
                         grid.GestureRecognizers.Add(tg);
 
                         // The child labels are hidden from the accessibility tree, and the whole
-                        // strip is read as one element named by the status text. During an active
-                        // ticket that name is only the prefix, without the remaining time.
-                        AutomationProperties.SetName(slStatusBar, lblStatusEintrag.Text);
+                        // strip is read as one element named by the status text. A name binding
+                        // from an earlier build is dropped first, so it cannot overwrite a plain
+                        // name later.
+                        slStatusBar.RemoveBinding(AutomationProperties.NameProperty);
+                        if (isTicketAktiv)
+                        {
+                            // The timer writes this text only from its first tick on, so it is
+                            // filled here for the time label and the name.
+                            bonusTicketItem.TimeLeftString = FormatTimeLeft();
+
+                            // Bound to the static ticket item like the time label, so the name
+                            // follows the countdown. Braces in the prefix are escaped because it
+                            // becomes part of a format string.
+                            string namePrefix = lblStatusEintrag.Text.Replace("{", "{{").Replace("}", "}}");
+                            slStatusBar.SetBinding(AutomationProperties.NameProperty, new Binding(nameof(bonusTicketItem.TimeLeftString), stringFormat: namePrefix + "{0}", source: bonusTicketItem));
+                        }
+                        else
+                        {
+                            AutomationProperties.SetName(slStatusBar, lblStatusEintrag.Text);
+                        }
                         AutomationProperties.SetIsInAccessibleTree(slStatusBar, true);
 
                         slStatusBar.Children.Add(grid);
@@ -447,15 +464,22 @@
                     }
                     else
                     {
-                        TimeSpan t = TimeSpan.FromSeconds(bonusTicketItem.TimeLeft);
-                        // Formats the remaining time as minutes and seconds; for example, 180
-                        // seconds gives "03m 00sec".
-                        bonusTicketItem.TimeLeftString = t.ToString("mm") + "m " + t.ToString("ss") + "sec";
+                        bonusTicketItem.TimeLeftString = FormatTimeLeft();
                     }
 
                     return true;
                 });
             }
+        }
+
+        /// <summary>
+        /// Formats the shared ticket's remaining time as minutes and seconds; for example, 180
+        /// seconds gives "03m 00sec".
+        /// </summary>
+        private static string FormatTimeLeft()
+        {
+            TimeSpan t = TimeSpan.FromSeconds(bonusTicketItem.TimeLeft);
+            return t.ToString("mm") + "m " + t.ToString("ss") + "sec";
         }
     }
 
